A text style command whose name matches none of the known style commands still ends up with an ordinary-looking command type, the enum's zero value. Code holding such a command has no way to tell it from one that was really classified as that type, so an unsupported or misspelt instruction can pass for a style setting. Let consumers find out whether a command was actually recognised, and ask whether it sets a given style type without an unrecognised one ever answering yes. The command types reported today, and construction from any instruction, must stay exactly as they are.

The constructor compares Command with one constant after another, beginning with csFontColor and ending with csTextVerticalOffset, and sets CommandType in the branch that matches. After the last comparison there is no final branch. If nothing matches, CommandType is never assigned and keeps the enum's zero value. The comment on the property says so openly, and adds that GetWithFallback matches such a command only when asked for that same value.

The weakness is that the zero value carries two meanings. It can be the result of a real match, or it can mean that no match happened, and the object keeps nothing that separates the two. Whether this bites depends on what the enum declares first, which I still have to check. If zero is a real style such as a colour, an unknown instruction can be taken as the first match for that style. If zero is a neutral member, the effect is milder, but a consumer still has to know that convention to use it.

The smallest honest remedy is to record the outcome at the point where it is known. I set a boolean, IsRecognized, to true before the chain and to false in a new closing else. That leaves every existing branch alone, and a style type added later as one more branch is covered without further work. Setting the flag inside each branch would also work, but a forgotten assignment would silently mark a valid command as unknown.

I considered giving unmatched commands a dedicated enum value instead. That would mean touching the enum itself, and it would change the CommandType that consumers get for those commands today. Throwing from the constructor is worse: S101FeatureDrawingInstructions builds these objects directly from the instruction and adds them to its collection, so one odd instruction could stop a whole feature from loading. A separate flag keeps both the value and the construction as they are.

A flag alone still leaves each consumer to combine two conditions, and the second is easy to forget. So I also add AppliesTo, which takes a TextStyleCommandType and returns true only if the command was recognised and its CommandType equals the argument. That is the question a lookup by type really asks. S101ENCTextPresenter and S101Feature already test instructions for being a TextStyleCommand, so they have the object at hand and could use either member. I do not move any lookup over here; that can follow on its own, since it may alter which default is applied.

Take an instruction whose Command is "TextUnknown", assuming no constant has that text. Under the present lines CommandType is default(TextStyleCommandType), and a comparison with that value is true. Under the new lines CommandType is still default(TextStyleCommandType), but IsRecognized is false, and AppliesTo(default(TextStyleCommandType)) returns false, as it does for every other argument. For an instruction whose Command equals csTextVerticalOffset, CommandType is TextVerticalOffset before and after. IsRecognized is then true, AppliesTo(TextStyleCommandType.TextVerticalOffset) is true, and AppliesTo(TextStyleCommandType.FontColor) is false, provided the two members have distinct values.

The comparison uses the plain string operator, so a name that differs from a constant only in letter case counts as unrecognised, and so does a null Command if the base class ever leaves one. I keep that as it is: the flag reports what the mapping did and does not widen it. It also says nothing about the parameters of the instruction. A known command with a nonsensical value is still recognised, and the comment on the property should state this so that nobody reads the flag as full validation.

The property comment and the header need to mention the new distinction, because they are where a reader learns about the zero value. A test should pin down four things: a command for each constant is recognised and applies to its own type; an unknown name constructs without an exception; that unknown command keeps the zero CommandType; and it applies to no type, the zero value included. The last case matters most, since it is the only one where AppliesTo and a bare comparison of CommandType disagree.

@@ -4,6 +4,9 @@
  * keeps a list of these commands and selects from it by CommandType, taking the first match for
  * each type. The mapping here therefore decides which style getter sees a given instruction, and
  * which default applies when no instruction of a type exists.
+ *
+ * A command that equals none of the constants is still constructed, but is marked as not
+ * recognized. Its CommandType alone does not show this, because it holds the enum's zero value.
  */
 namespace Quamero.Data.S101
 {
@@ -12,6 +15,9 @@
         public TextStyleCommand(string instruction, S101Feature s101Feature)
             : base(instruction, s101Feature)
         {
+            // Holds for every branch below except the last, which handles unknown commands.
+            this.IsRecognized = true;
+
             if (this.Command == csFontColor)
             {
                 this.CommandType = TextStyleCommandType.FontColor;
@@ -70,12 +76,36 @@
             {
                 this.CommandType = TextStyleCommandType.TextVerticalOffset;
             }
+            else
+            {
+                // CommandType deliberately keeps the enum's zero value here.
+                this.IsRecognized = false;
+            }
         }
 
         /// <summary>
         /// Any other command leaves this at the enum's zero value. GetWithFallback then matches
-        /// such a command only when asked for that same value.
+        /// such a command only when asked for that same value. Use IsRecognized or AppliesTo to
+        /// tell such a command from one that was really classified as that type.
         /// </summary>
         public TextStyleCommandType CommandType { get; private set; }
+
+        /// <summary>
+        /// True if Command equals one of the text style constants, so that CommandType is the
+        /// result of a match. Says nothing about whether the parameters of the instruction are
+        /// valid.
+        /// </summary>
+        public bool IsRecognized { get; private set; }
+
+        /// <summary>
+        /// Tells whether this command sets the given style type. Unlike a bare comparison of
+        /// CommandType, this is false for an unrecognized command whatever type is asked for.
+        /// </summary>
+        /// <param name="type">The style type to test for.</param>
+        /// <returns>True if the command was recognized and is of the given type.</returns>
+        public bool AppliesTo(TextStyleCommandType type)
+        {
+            return this.IsRecognized && this.CommandType == type;
+        }
     }
 }
